The shortest-path search always treats every edge as equal, so it can only return the walk with the fewest edges. Someone whose edges differ in cost cannot ask for the cheapest walk, and gets one expensive direct edge where two cheap ones would do better. Let a caller say, for a given search, what each edge weighs as a whole number of zero or more, and get the walk with the least total. A negative weight met during the search should be refused with an argument exception. Searches that state no weights must return exactly what they return today.

The search in `GetShortestWalkPath` is breadth first. Nodes go into a queue as they are discovered, `visited.Add(path.Key)` lets each in only once, and whichever edge reaches a node first is recorded in `reachedBy` for good. That is right when all edges count the same, because the first arrival is then also the one with the fewest edges. It leaves no room for cost: the edge object `path.Value` is carried along but never consulted, and a later, cheaper arrival at a known node is ignored.

Take nodes 1, 2 and 3, with edge big from 1 to 3 added first, then a from 1 to 2 and b from 2 to 3. Asked for the walk from 1 to 3, the present code reaches 3 through big and returns just big. If big costs 10, a costs 2 and b costs 3, the cheaper answer is a then b at 5, and no call can obtain it.

I want the weight to come from a function over the edge, handed to the search as a third argument. The alternative is to store a number when the edge is added, but that means a second shape for the stored pairs and a cost fixed at building time. The edge type is the caller's own and can probably already tell its cost, so a function keeps the graph as it is and lets one graph be searched under different weights. I make it a separate overload, with the two-argument method passing a weight of 1 for every edge, so existing calls compile and bind as before.

For the search itself I replace the visited set with a dictionary of least known totals, and the queue with a list of open nodes. Each round takes the open node with the smallest total. An edge updates its target when the target is new or when the total through the current node is strictly smaller than the known one. In the example, 3 starts at 10 and 2 at 2; node 2 is taken first, 3 drops to 5 and is now reached by b, and the walk comes out as a then b.

The unweighted result has to stay identical, including which of several equally short walks wins. One caller builds a graph of version jumps and uses the answer as a module's update path, so a different tie would be noticed. Open nodes are kept in discovery order, and only a strictly smaller total displaces the first candidate. With every weight at 1, totals never fall along that list, so the first entry is always taken, just as the queue does. The strict comparison also keeps the first arrival, so the example without weights still gives big.

Negative weights cannot be let through. Suppose 1 to 2 and 2 to 3 weigh 1 each, 3 to 2 weighs -3, and 3 to 4 weighs 1. Taking 3 would lower 2 from 1 to -1 and record it as reached from 3, while 3 is reached from 2. Walking back from 4 would then circle between the two forever. So a negative weight throws an `ArgumentException` when its edge is examined. An edge the search never gets to is not checked. Zero is harmless, since an equal total never replaces a recorded arrival.

Totals are kept as `long`, so adding several large `int` weights does not wrap round into a false bargain. Finding the nearest node is a linear scan of the open list. That is slower than a queue on a large graph, but it needs no extra structure and gives the tie order for free; I expect these graphs to be small.

Tests should pin the example both ways: big without weights, a then b with them. Beyond that I would cover a tie between two walks of equal total, where the first one reached wins, the empty walk from a node to itself, null for an unreachable node with weights given, and the exception for a negative weight. The class summary speaks only of edges that weigh the same, so it needs rewording too.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DataAccessLayer
 {
     /// <summary>
-    /// Shortest path over a directed graph whose edges all weigh the same: the path with the
-    /// fewest edges from one node to another.
+    /// Shortest path over a directed graph: the path with the fewest edges from one node to
+    /// another or, when the edges are weighed, the path whose weights add up to the least.
     /// </summary>
     public class Dijkstra<TNode, TEdge>
     {
@@ -34,17 +35,35 @@
         /// </summary>
         public List<TEdge> GetShortestWalkPath(TNode from, TNode to)
         {
+            return GetShortestWalkPath(from, to, edge => 1);
+        }
+
+        /// <summary>
+        /// The edges to walk with the least total weight, where <paramref name="weigh"/> gives the
+        /// weight of an edge, zero or more. Of equal totals the one reached first is kept. Empty
+        /// when both are the same node, null when no path leads there.
+        /// </summary>
+        public List<TEdge> GetShortestWalkPath(TNode from, TNode to, Func<TEdge, int> weigh)
+        {
             if (!_paths.ContainsKey(from))
             {
                 return null;
             }
             var reachedBy = new Dictionary<TNode, KeyValuePair<TNode, TEdge>>();
-            var visited = new HashSet<TNode> { from };
-            var queue = new Queue<TNode>();
-            queue.Enqueue(from);
-            while (queue.Count > 0)
+            var totals = new Dictionary<TNode, long> { { from, 0 } };
+            var open = new List<TNode> { from };
+            while (open.Count > 0)
             {
-                var node = queue.Dequeue();
+                // The first of the nearest nodes, so that equal weights keep the order of discovery.
+                var node = open[0];
+                foreach (var candidate in open)
+                {
+                    if (totals[candidate] < totals[node])
+                    {
+                        node = candidate;
+                    }
+                }
+                open.Remove(node);
                 if (node.Equals(to))
                 {
                     var walk = new List<TEdge>();
@@ -56,10 +75,21 @@
                 }
                 foreach (var path in _paths[node])
                 {
-                    if (visited.Add(path.Key))
+                    var weight = weigh(path.Value);
+                    if (weight < 0)
                     {
+                        throw new ArgumentException("An edge cannot weigh less than zero.", "weigh");
+                    }
+                    long known;
+                    var reached = totals.TryGetValue(path.Key, out known);
+                    if (!reached)
+                    {
+                        open.Add(path.Key);
+                    }
+                    if (!reached || totals[node] + weight < known)
+                    {
+                        totals[path.Key] = totals[node] + weight;
                         reachedBy[path.Key] = new KeyValuePair<TNode, TEdge>(node, path.Value);
-                        queue.Enqueue(path.Key);
                     }
                 }
             }
